When the hotbar is kept during a sort, its partial stacks are left completely out of merging. A hotbar stack of 30 arrows stays at 30 while matching arrows sit in the bag. Kept hotbar stacks should be topped up from matching partial stacks in the sorted area, and they should never move or shrink. The player's quick-access supplies then end up as full as the inventory allows.

Today Sort leaves every row-0 item out of the movable list when keepHotbar is set, and MergeStacks only merges items from movable. Those hotbar stacks therefore take no part in merging at all. Stacks of the same kind in the lower rows merge only with each other. Take max 50, a hotbar stack of 30 arrows, and bag stacks of 20 and 15. The bag ends at 35, and the hotbar stays at 30. A player who keeps the hotbar usually wants those slots well supplied, so this is a clear gap in what the sort does with the stacks it already has.

I want the kept stacks to act as receivers only. MergeStacks gets the keepHotbar flag and collects the row-0 items from all into a set. Passing the flag keeps the comment about handing both lists to MergeStacks true. The kept items join the eligible pool, so the equipped and single-stack filter still applies to them. Within each group, kept stacks sort first and fullest stacks come next, so the two-pointer fill pours into the hotbar before any movable stack. The tail loop also stops once it reaches a kept stack. Because kept stacks sit at the front, no kept stack is ever a source. It cannot be drained, emptied, or removed from all, and Sort still never gives it a grid position. I prefer this to simply letting hotbar items into the movable list. That would make them subject to removal and to placement, and it would break the promise that the hotbar stays in place.

With the example above, the group orders as 30 (kept), 20, 15. The 15 goes entirely into the hotbar stack, making it 45, and is marked emptied. The 20 gives 5 more, so the hotbar reaches 50. Head then moves to index 1, the inner loop ends, and the bag keeps a single stack of 15. Without any kept stacks, the ordering and loop behave exactly as before.

One consequence has to be handled in Sort. Before this change, the check for an empty movable list after merging could not fire, because each group kept its head. Now every movable stack can drain into the hotbar. Returning false without notifying would leave the stack counts and the item list changed while no change notification is sent. So that branch calls Reflect.NotifyChanged and returns true, and the file header and both nearby comments are updated to match. The caller treats a true result as a completed sort, which is the honest answer here. Edge cases include an equipped hotbar stack, which stays ineligible, and a kept stack already at or over max, where room is not positive and head simply advances.

A test should cover three things. The first is the 30/20/15 case, which should give 50 on the hotbar with the hotbar position unchanged. The second is that two kept stacks of the same kind never exchange items. The third is that a case where all bag stacks drain into the hotbar returns true. With keepHotbar off, the results should match today's.

@@ -1,10 +1,11 @@
 /*
  * Sort drives the whole pass. It reads the item list through Reflect.Items, filters out row-0
- * items when the hotbar is kept, and hands both lists to MergeStacks, which drains stacks and
- * removes the emptied items from both lists. OrderItems then ranks what is left, and Sort writes
- * grid positions in row-major order before calling Reflect.NotifyChanged. Merging has to run
- * before ordering so that stack counts and weights reflect the merged totals. Every early exit
- * returns false without notifying.
+ * items when the hotbar is kept, and hands both lists to MergeStacks, which drains stacks (topping
+ * up kept hotbar stacks first) and removes the emptied items from both lists. OrderItems then
+ * ranks what is left, and Sort writes grid positions in row-major order before calling
+ * Reflect.NotifyChanged. Merging has to run before ordering so that stack counts and weights
+ * reflect the merged totals. Every early exit before merging returns false without notifying; if
+ * merging drains every movable stack into the hotbar, Sort notifies and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
             List<ItemDrop.ItemData> movable = new List<ItemDrop.ItemData>();
             foreach (ItemDrop.ItemData i in all)
             {
-                // Row-0 items never enter the movable list, so they are neither merged nor moved
-                // and keep their positions.
+                // Row-0 items never enter the movable list, so they are never moved and keep
+                // their positions; MergeStacks may still top them up from the movable stacks.
                 if (keepHotbar && i.m_gridPos.y == 0)
                 {
                     continue;
@@ -53,11 +54,13 @@
                 return false;
             }
 
-            MergeStacks(movable, all);
-            // If every movable stack was drained into another one, nothing is left to place.
+            MergeStacks(movable, all, keepHotbar);
+            // If every movable stack was drained into a kept hotbar stack, nothing is left to
+            // place, but the inventory has still changed.
             if (movable.Count == 0)
             {
-                return false;
+                Reflect.NotifyChanged(inventory);
+                return true;
             }
 
             List<ItemDrop.ItemData> ordered = OrderItems(movable, mode);
@@ -124,12 +127,28 @@
 
         // Consolidate partial stacks before ordering: merge eligible items (stackable, not
         // equipped) that share name, quality, variant, world level and cheated flag into the fullest
-        // stacks, then drop the emptied leftovers from both lists.
-        private static void MergeStacks(List<ItemDrop.ItemData> movable, List<ItemDrop.ItemData> all)
-        {
+        // stacks, then drop the emptied leftovers from both lists. When keepHotbar is set, the
+        // eligible row-0 stacks join their groups as receivers only.
+        private static void MergeStacks(List<ItemDrop.ItemData> movable, List<ItemDrop.ItemData> all, bool keepHotbar)
+        {
+            // Kept hotbar stacks are topped up first but never give items away, so they never
+            // empty and never leave row 0.
+            HashSet<ItemDrop.ItemData> kept = new HashSet<ItemDrop.ItemData>();
+            if (keepHotbar)
+            {
+                foreach (ItemDrop.ItemData i in all)
+                {
+                    if (i.m_gridPos.y == 0)
+                    {
+                        kept.Add(i);
+                    }
+                }
+            }
+
             // Only stackable, unequipped items are eligible, so equipped items and single-stack
             // items are never changed.
             List<ItemDrop.ItemData> mergeable = movable
+                .Concat(kept)
                 .Where(i => i.m_shared.m_maxStackSize > 1 && !i.m_equipped)
                 .ToList();
 
@@ -149,13 +168,17 @@
             List<ItemDrop.ItemData> emptied = new List<ItemDrop.ItemData>();
             foreach (IGrouping<string, ItemDrop.ItemData> group in groups)
             {
-                // Sorting by stack size descending puts the fullest stack at the head, where it
-                // receives items first.
-                List<ItemDrop.ItemData> stack = group.OrderByDescending(i => i.m_stack).ToList();
+                // Kept hotbar stacks go first, then stack size descending, so the head receives
+                // items first and the kept stacks are filled before any movable one.
+                List<ItemDrop.ItemData> stack = group
+                    .OrderByDescending(i => kept.Contains(i))
+                    .ThenByDescending(i => i.m_stack)
+                    .ToList();
                 int max = stack[0].m_shared.m_maxStackSize;
 
-                // Two-pointer fill: the fullest stack soaks up from the emptiest until full.
-                for (int head = 0, tail = stack.Count - 1; tail > head; tail--)
+                // Two-pointer fill: the fullest stack soaks up from the emptiest until full. Kept
+                // stacks sit at the front, so the tail stops before it reaches one of them.
+                for (int head = 0, tail = stack.Count - 1; tail > head && !kept.Contains(stack[tail]); tail--)
                 {
                     // Example with max 50 and stacks 40, 30, 20. The 20 gives 10 to fill the 40 to
                     // 50, then head moves on and the 30 takes the remaining 10. The 20 is now
